When a sceptre spell has extra strikes, every client shows each strike the moment it arrives, so a whole cast appears as one flash with all its thunderclaps stacked at full volume. Under Focus Fire the strikes even land on the same target and can't be told apart. Show one sender's strikes as a quick roll: the first at once and at the configured volume, the later ones shortly after and softer, with no long wait however many there are. One player's cast must not delay another's. Damage, targets and the network message stay as they are.

The path from a strike to its effects has no notion of time. `Send` records the point, registers the handler and invokes the routed RPC, and the handler calls `Show` directly. `Show` then creates the impact, the flash, the thunder and the zap and draws a bolt from the sky. Whatever arrives together is therefore shown together.

That matters most for a cast with extra strikes. The header comment says they go either all on the main target under Focus Fire or over other hostiles nearby, and that each point gets its own RPC. A cast most likely sends all its points within one frame, so the player sees one flash. With Focus Fire the points nearly coincide, and the strike count cannot be read from the screen at all.

The sound suffers in the same way. Each `Show` passes its effects through `Quiet`, which multiplies every `ZSFX` by the `smite.volume` tunable and nothing else. Five strikes are five thunderclaps at the configured volume, all starting together, so the loudness a player chose for one strike does not hold for a cast.

The delay belongs on the receiving side, between the RPC handler and `Show`. Delaying the strikes at the caster would postpone their damage as well, and would change when a target dies and which strikes still land. Putting a delay or an index into the message would change what the clients exchange. If each client queues only what it draws, the RPC keeps its name and its single `Vector3`, and a client without the queue still understands it.

The handler already receives the sender's id and ignores it. I use that id to keep one schedule per sender, because a single shared schedule would let one player's long cast hold back another player's first bolt. The branch in `Send` without a routing instance has no sender, so it passes `0L` and follows the same rule.

A client does not know how many strikes are still to come, because each point arrives alone. A fixed gap would let the last strike of a large cast trail far behind its damage, and a hard cap would pile the surplus onto one instant. I shrink the gap as the queue grows instead: the next strike comes `Gap * (1 - queued / Longest)` after the sender's latest one. With `Gap` at 0.08 and `Longest` at 0.5, the wait approaches half a second but does not pass it.

Take one sender with four strikes arriving at time 10. Today all four reach `Show` at 10, each with the full volume modifier. Under the new rule the first is shown at 10. The second is due at 10.08. The third sees 0.08 seconds queued, so its gap is 0.0672 and it is due at about 10.147. The fourth is due at about 10.204. With `smite.volume` at 1, the first plays at its prefab's own modifier and the other three at half of it.

Now let a second player's strike arrive at 10.05, in the middle of that roll. Its sender has no entry in `latest`, so it is shown at once and at full loudness, exactly as now. The same holds for any sender whose latest strike is at least 0.08 seconds old, so a lone strike behaves as it does today. That first strike must not wait for the next frame, because callers that fire a single strike probably expect its effects immediately.

The queue needs something to release it every frame. `Tick` already runs after the local player's `Update` to expire bolts, so it can also show the strikes that are due. I expire first and show second, so a finished bolt is off before a new one is drawn. `Run` takes a strike out of the list before showing it, so an exception inside `Show` cannot bring the same strike back on every frame.

Relying on `Tick` means that nothing is released while there is no local player, as on a dedicated server or during loading. In that state `Add` shows the strike directly, which is the present behaviour. Strikes already waiting when the local player disappears would otherwise appear at the next spawn, long after the fight. `Run` therefore drops any strike more than 0.5 seconds overdue. A severe frame hitch can lose a bolt that way, which is acceptable for something purely cosmetic.

A new `ZRoutedRpc` instance means a new connection, and `Register` already detects it by reference. That is the natural moment to clear both the waiting strikes and the per-sender times, since they belong to the previous session. `Register` returns early when the instance is already known, so the clear cannot wipe a roll in progress when `Send` calls it again for the next strike.

`LastVolume` needs care. It exists for a test, and at the moment every strike overwrites it with the same scaled volume. If softer strikes wrote to it, a check made some frames after a cast would read half the configured value. I let only strikes at full loudness record it, so it still shows what the setting produces, and I correct its comment to say so. `ShowForTest` passes full loudness and bypasses the queue, so it stays immediate and still records the volume.

There is one side effect to accept. Everything that goes through `Send` joins its sender's roll, and the azurite strike in Runecarver gets there through the public `Strike`. If it fires during that player's cast, its bolt can wait up to half a second and will be softer. I prefer this to a second message type, because the bolt is then one more strike in a roll that is already falling.

A test should send several strikes in one frame and check that `TestPoints` still lists all of them immediately and in order. It should then check that only the first bolt is visible at once and that the others follow within about half a second. A second check should strike, wait past the roll and compare `LastVolume` with the configured volume. The separation of senders needs two clients, or two direct calls with different ids.

@@ -4,6 +4,8 @@
  * there. It then adds extra strikes, either all on the main target under Focus Fire or spread over
  * other hostiles nearby. Each strike point is sent through one routed RPC to every client, and
  * each client draws its own bolt and plays prefab effects tuned by the glow and volume tunables.
+ * Strikes that arrive together from one sender are shown as a short roll, the first at once and
+ * the rest a moment apart and softer; their damage never waits for the showing.
  * Weapon hits fire their own smaller bolts through CastBy. Several helpers share one static buffer
  * of characters, and a CastBudget is in force while a cast's strikes run.
  */
@@ -39,7 +41,11 @@
         // Registering twice on the same routing instance is avoided; a fresh instance (for example
         // after reconnecting) fails the reference check and gets the handler again.
         if (r == null || ReferenceEquals(r, registeredOn)) return;
-        r.Register<Vector3>(Rpc, (_, at) => Show(at));
+        // The sender keeps each player's roll apart, so one cast never holds back another's.
+        r.Register<Vector3>(Rpc, (sender, at) => ShowQueue.Add(sender, at));
+        // Whatever still waits was sent over the previous connection, and its sender ids mean
+        // nothing on this one.
+        ShowQueue.Clear();
         registeredOn = r;
     }
 
@@ -52,7 +58,7 @@
         // Without a routing instance the bolt is shown only locally, so single-process tests still
         // see it.
         if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, at);
-        else Show(at);
+        else ShowQueue.Add(0L, at);
     }
 
     // A single bolt at a point, shown for everybody.
@@ -381,9 +387,83 @@
     }
 
 
-    internal static void ShowForTest(Vector3 at) { Show(at); } // regression test hook
-
-    private static void Show(Vector3 at)
+    // Strikes waiting their turn on this client.  A cast sends its strikes all at once, and shown
+    // in a single frame they read as one flash, so each sender's strikes are spread over a short
+    // roll.  Only the showing waits; the caster deals the damage without regard to it.
+    private static class ShowQueue
+    {
+        // Seconds between a sender's first strike and the second; later gaps are shorter.
+        private const float Gap = 0.08f;
+        // The wait approaches this many seconds however many strikes arrive, and never passes it.
+        private const float Longest = 0.5f;
+        // A strike overdue by more seconds than this has missed its moment and is dropped.
+        private const float Stale = 0.5f;
+        // How loud the strikes after the first are, against the first.
+        private const float FollowLoudness = 0.5f;
+
+        private struct Pending
+        {
+            public Vector3 At;
+            public float Due;
+        }
+
+        private static readonly List<Pending> waiting = new();
+        /// <summary>
+        /// When each sender's latest strike was shown, or will be if it still waits.
+        /// </summary>
+        private static readonly Dictionary<long, float> latest = new();
+
+        // Shows the strike now if its sender has none just shown or waiting, else queues it.
+        public static void Add(long sender, Vector3 at)
+        {
+            // Tick releases the queue from the local player's update; without one nothing would
+            // ever leave it, so the strike is shown directly.
+            if (Player.m_localPlayer == null) { Show(at, 1f); return; }
+
+            float now = Time.time;
+            if (!latest.TryGetValue(sender, out float before) || now - before >= Gap)
+            {
+                latest[sender] = now;
+                Show(at, 1f);
+                return;
+            }
+
+            // The number of strikes still to come is unknown, so the gap shrinks as the queue
+            // grows: with 0.08 seconds queued the next gap is 0.0672, and near Longest it is
+            // almost nothing.
+            float queued = Mathf.Max(0f, before - now);
+            float due = before + Gap * (1f - queued / Longest);
+            latest[sender] = due;
+            waiting.Add(new Pending { At = at, Due = due });
+        }
+
+        // Shows every strike whose time has come, in the order they were sent.
+        public static void Run()
+        {
+            float now = Time.time;
+            for (int i = 0; i < waiting.Count;)
+            {
+                Pending strike = waiting[i];
+                if (strike.Due > now) { i++; continue; }
+                // Removed before it is shown, so a failing effect cannot repeat every frame.
+                waiting.RemoveAt(i);
+                // Strikes left over from before a death or a loading screen are not replayed.
+                if (now - strike.Due <= Stale) Show(strike.At, FollowLoudness);
+            }
+        }
+
+        public static void Clear()
+        {
+            waiting.Clear();
+            latest.Clear();
+        }
+    }
+
+    // The regression test hook skips the queue: it shows at once and at full loudness.
+    internal static void ShowForTest(Vector3 at) { Show(at, 1f); }
+
+    // `loudness` is the strike's place in the roll: 1 for the first, less for those that follow.
+    private static void Show(Vector3 at, float loudness)
     {
         // Look runs before anything else, because Bolts.Draw returns without a material.
         Look();
@@ -391,10 +471,10 @@
 
         // The impact is shrunk to 0.6 and the flash to 0.3, raised 0.3 above the point; both go
         // through Quiet, then Modest.
-        if (impact != null) Modest(Quiet(Fx.Local(impact, at, Quaternion.identity)), 0.6f, glow);
-        if (burst != null) Modest(Quiet(Fx.Local(burst, at + Vector3.up * 0.3f, Quaternion.identity)), 0.3f, glow);
-        if (thunder != null) VanillaLook.Dim(Quiet(Fx.Local(thunder, at, Quaternion.identity)), glow);
-        if (zap != null) VanillaLook.Dim(Quiet(Fx.Local(zap, at, Quaternion.identity)), glow);
+        if (impact != null) Modest(Quiet(Fx.Local(impact, at, Quaternion.identity), loudness), 0.6f, glow);
+        if (burst != null) Modest(Quiet(Fx.Local(burst, at + Vector3.up * 0.3f, Quaternion.identity), loudness), 0.3f, glow);
+        if (thunder != null) VanillaLook.Dim(Quiet(Fx.Local(thunder, at, Quaternion.identity), loudness), glow);
+        if (zap != null) VanillaLook.Dim(Quiet(Fx.Local(zap, at, Quaternion.identity), loudness), glow);
 
         // A bolt from the sky to the point struck.
         Vector3 top = Floor.Sky(at, 18f);
@@ -407,7 +487,7 @@
             new Color(glow, 0.93f * glow, 0.45f * glow, 1f), new Color(glow, 0.8f * glow, 0.2f * glow, 0.85f), 0.35f, 0.18f);
     }
 
-    internal static float LastVolume = -1f; // the volume the last smite struck with, for the test
+    internal static float LastVolume = -1f; // the volume the last full-loudness strike had, for the test
 
     private static void Fade(GameObject go, float glow)
     {
@@ -449,17 +529,18 @@
         VanillaLook.Cut(go, 0.2f, 0.35f);
     }
 
-    // Scales every sound in an effect by the smite volume.
-    private static GameObject Quiet(GameObject go)
+    // Scales every sound in an effect by the smite volume and by the strike's loudness in its roll.
+    private static GameObject Quiet(GameObject go, float loudness)
     {
         if (go == null) return null;
         // Negative volume settings are treated as silence.
-        float modifier = Mathf.Max(0f, Tunables.Of("smite.volume"));
+        float modifier = Mathf.Max(0f, Tunables.Of("smite.volume")) * loudness;
         foreach (ZSFX fx in go.GetComponentsInChildren<ZSFX>(true))
         {
             fx.SetVolumeModifier(fx.GetVolumeModifier() * modifier);
-            // With several sound components, the last one's result is what the test sees.
-            LastVolume = fx.GetVolumeModifier();
+            // With several sound components, the last one's result is what the test sees.  The
+            // softer strikes of a roll are left out, so it keeps showing the configured volume.
+            if (loudness >= 1f) LastVolume = fx.GetVolumeModifier();
         }
         return go;
     }
@@ -600,15 +681,21 @@
         }
     }
 
-    // Bolts whose time is up are hidden once per local player frame.
+    // Bolts whose time is up are hidden, and waiting strikes that are due are shown, once per local
+    // player frame.
     [HarmonyLib.HarmonyPatch(typeof(Player), "Update")]
     private static class Tick
     {
         /// <summary>
-        /// Other players' updates are ignored, so expiry runs once per frame on each client.
+        /// Other players' updates are ignored, so both run once per frame on each client.
         /// </summary>
         private static void Postfix(Player __instance)
-        { if (__instance == Player.m_localPlayer) Bolts.Expire(); }
+        {
+            if (__instance != Player.m_localPlayer) return;
+            // Finished bolts go first, so they are off before a new one is drawn.
+            Bolts.Expire();
+            ShowQueue.Run();
+        }
     }
 
     // The routed RPC is registered when a player spawns.
